In the HUD shop window, an icon whose bonus cannot be spent right now looks the same as one that can. A click on it is silently ignored, whether no items are left, the bonus is not allowed at the moment, or the level has ended. The player cannot tell a refused click from a missed tap.

Make the bought count visibly fainter whenever a click would be ignored, and return it to its normal colour once the icon is usable again, without reopening the window. How faint it gets should be adjustable per icon. Which clicks are accepted must not change.

The rule for whether an icon can be spent lives in a single condition at the top of OnClick. It refuses the click when shop is null, when boughtCount is below 1, when canUseBonus is false, or when stateController reports levelEnded. In each case the method simply returns. That is right for the item, since nothing is spent and the window stays open, but the player gets no hint before or after the tap. Update only calls base.Update, so nothing on the icon follows the rule while the window is open.

The number itself covers one of the four reasons, and only if the player reads a 0 as "this will not work". The other causes leave a positive count on screen. An icon that shows 3 while canUseBonus is false invites a tap that does nothing. So the cue has to come from the whole condition and not from the count alone.

I do not want a second copy of that condition. If the look of the icon and the click each had their own version, someone would sooner or later add a reason to one and forget the other. I therefore move the test into a private property, canSpendNow, and let both OnClick and the display read it. It is the exact negation of the present condition: shop set, boughtCount at least 1, canUseBonus true, level not ended, in the same order and with the same short-circuiting. In particular, canUseBonus is still not asked before the window is assigned, which matters if an override relies on the level being set up.

For the cue I use the count text, because boughtCountText is the visual element this class already holds. Swapping sprites or adding an overlay would need new references filled in on every icon, while lowering the alpha of the existing text works with what is there. The strength is a public field, refusedCountAlpha, with a default of 0.4, so icons that never set it still get the cue and a designer can tune each one. It multiplies the text's own alpha instead of replacing it, which keeps a text that is already translucent in proportion.

The timing is the other choice. Refreshing only when the count changes is tempting, because the header comment says the count text is already refreshed at that point. But canUseBonus and levelEnded can probably change while the count stays put, and no notification for them is in evidence here. So I check in Update. The price is that canUseBonus is now read every frame on an icon that has its window and at least one item, where today it is read only on a click. The overrides are probably plain state checks, but that is worth confirming, since a getter with a side effect would now misbehave.

To keep the per-frame work small and to avoid fighting anything else that sets the colour, the text is written only when the state flips. A private flag, countDimmed, remembers the last state and starts as false. On the way to dimmed I store the colour the text has at that moment, and on the way back I restore exactly that colour. Reading it at that moment, and not at start-up, means a text reference filled in late is handled too. If the window fades its texts by changing their colour, a flip in the middle of the fade would store a half-faded value; that still has to be checked against how the window hides itself.

Take an icon with its window set, boughtCount 3, a level still running and a white text with alpha 1. With canUseBonus false, a click returns at once today and the text stays at alpha 1. With the new code the click still returns at once, but the next Update finds canSpendNow false, stores the white colour and sets the alpha to 0.4. When canUseBonus turns true, the following Update puts alpha 1 back. With boughtCount 1 and everything allowed, the click goes through as it does now, and once the count is 0 the next Update dims the text.

A few edges follow from this. An icon with no boughtCountText returns before the rule is evaluated, so it pays nothing and does not throw. An icon whose window is not assigned yet counts as unusable and is drawn faint until it is, which agrees with the comment on shop that every click is ignored until then. Health overrides OnClick and calls the base version, so it keeps the same gate; if it has conditions of its own, the cue will not know about them.

A test should pin each refusal reason separately: make one false, run Update, and expect both the lowered alpha and an unspent item after a click. It should also cover the return to the exact starting colour, and several Updates in a row while refused, where the alpha must stay at 0.4 of the original and not shrink each frame. The header comment needs a sentence on the new behaviour as well, since it describes when the count text is refreshed.

@@ -3,7 +3,8 @@
  * unless the icon has its window, at least one item is left, the subclass allows use and the level
  * has not ended. A click that passes runs the subclass's OnUse, hides the window, notifies help,
  * spends one item and reports analytics. The count text is refreshed in Awake and whenever the
- * base class reports a count change.
+ * base class reports a count change. While a click would be ignored the count text is drawn
+ * fainter; this is checked every frame, because the reasons can change without the count changing.
  */
 namespace HUD
 {
@@ -11,6 +12,15 @@
 	public abstract class HUDShopIcon : Upgrades.UIShopIconBase
 	{
 		public tk2dTextMesh boughtCountText;
+		/// <summary>
+		/// The alpha of the count text is multiplied by this while a click would be ignored.
+		/// </summary>
+		public float refusedCountAlpha = 0.4f;
+
+		private bool countDimmed = false;
+		// Colour the count text had when it was last dimmed; only valid while countDimmed is set.
+		private UnityEngine.Color usableCountColor;
+
 		/// <summary>
 		/// Set by HUDShopWindow.Awake; until then every click is ignored.
 		/// </summary>
@@ -21,6 +31,22 @@
 		protected Levels.LevelStateController stateController { get { return MonoSingletonPersistent<Levels.LevelStateController>.GetInstance(); } }
 
 		protected virtual bool canUseBonus { get { return true; } }
+
+		/// <summary>
+		/// True when a click would spend an item right now. Both the click and the look of the count
+		/// text follow this one rule.
+		/// </summary>
+		private bool canSpendNow
+		{
+			get
+			{
+				// The window is checked first, so canUseBonus is not asked before it is set.
+				return this.shop != null
+					&& this.boughtCount >= 1
+					&& this.canUseBonus
+					&& !this.stateController.levelEnded;
+			}
+		}
 
 		public sealed override bool canMissClick { get { return true; } }
 
@@ -35,13 +61,14 @@
 		protected override void Update()
 		{
 			base.Update();
+			this.UpdateCountLook();
 		}
 
 		protected override void OnClick(tk2dUIItem _item)
 		{
 			// Checks run before anything changes, so a refused click spends nothing and keeps the
 			// window open.
-			if (this.shop == null || this.boughtCount < 1 || !this.canUseBonus || this.stateController.levelEnded)
+			if (!this.canSpendNow)
 				return;
 
 			this.OnUse();
@@ -72,6 +99,28 @@
 			this.UpdateBoughtCount();
 		}
 
+		private void UpdateCountLook()
+		{
+			if (this.boughtCountText == null)
+				return;
+
+			bool _dimmed = !this.canSpendNow;
+			// The colour is written only when the state flips, so the alpha is never lowered twice.
+			if (_dimmed == this.countDimmed)
+				return;
+
+			this.countDimmed = _dimmed;
+			if (_dimmed)
+			{
+				this.usableCountColor = this.boughtCountText.color;
+				UnityEngine.Color _color = this.usableCountColor;
+				_color.a *= this.refusedCountAlpha;
+				this.boughtCountText.color = _color;
+			}
+			else
+				this.boughtCountText.color = this.usableCountColor;
+		}
+
 		protected virtual void UpdateBoughtCount()
 		{
 			if (this.boughtCountText == null)
